Every message sent from a hub gets the same lifetime from configuration, so a short-lived search request cannot expire sooner than other messages. Let hub code that supplies a session id optionally set a lifetime for one message, overriding the configured one. Existing calls must behave as before.

The lifetime of an outgoing message is decided only in the `BeforeMessageSent` handler. Unless the configured `TimeToBeReceived` is "-1", the handler adds `rbs2-time-to-be-received` with the configured value, plus `rbs2-express`. `SendMessageFromHub` builds its headers with only the correlation id, so a hub has no way to say that one request is worthless after a few seconds. Hubs send both searches and fetches through this method, and those probably differ in how long an answer stays useful.

Putting the header into the dictionary in `SendMessageFromHub` is the natural route, but it is not enough alone. The handler calls `headers.Add` unconditionally once a lifetime is configured, and `Dictionary.Add` throws on a duplicate key. The handler therefore has to skip its defaults when the message already carries `rbs2-time-to-be-received`. I prefer a `TimeSpan?` parameter to accepting arbitrary headers, because callers then need no knowledge of Rebus header names and cannot collide with the correlation id. A separate four-parameter overload leaves the three-parameter signature intact, which also suits callers that are already compiled.

Take a configured value of "00:05:00" and a search that should live 30 seconds. Today the message can only go out with "00:05:00". With `TimeSpan.FromSeconds(30)` passed, it carries "00:00:30" and the handler leaves it alone. If the configured value is "-1", the same call still sends "00:00:30", while a call without a lifetime gets no expiry headers, as now. I also set `rbs2-express` for the caller's lifetime, so that both kinds of expiring message carry the same pair of headers.

Tests should pin down three cases: the caller's value wins over a configured one, it applies under "-1", and passing null yields exactly the configured behaviour. I do not validate zero or negative lifetimes; how each transport treats them still has to be checked. The comments about "-1" and about `Dictionary.Add` throwing need rewording, since a sender can now supply the lifetime itself.

@@ -92,14 +92,13 @@
                     .Events(x =>
                     {
                         // Runs for every outgoing message; a configured value of "-1" turns expiry
-                        // off, so such messages get no expiry headers.
+                        // off here, so only a lifetime set by the sender applies.
                         x.BeforeMessageSent += delegate(IBus bus, Dictionary<string, string> headers, object message, OutgoingStepContext context)
                         {
                             //Use this setting to drop messages which have expired (Settings are used from the configuration-file)
-                            if (Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived != "-1")
+                            if (Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived != "-1" && !headers.ContainsKey("rbs2-time-to-be-received"))
                             {
-                                // Dictionary.Add throws if the message already carries either
-                                // header.
+                                // Dictionary.Add throws if the message already carries rbs2-express.
                                 headers.Add("rbs2-time-to-be-received", Dorneno.Kcs.Configuration.RebusConfigSettings.TimeToBeReceived);
                                 headers.Add("rbs2-express", "rebus-express");
                             }
@@ -172,6 +171,15 @@
 
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, Object msg) where THub : Hub
         {
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, null);
+        }
+
+        /// <summary>
+        /// A timeToBeReceived value sets the lifetime of this one message and overrides the
+        /// configured one; null leaves the configured lifetime in force.
+        /// </summary>
+        public static void SendMessageFromHub<THub>(string connectionId, string sessionId, Object msg, TimeSpan? timeToBeReceived) where THub : Hub
+        {
             // Only the part before the first '|' names the SignalR group. For example, "abc|7"
             // joins group "abc" but is sent with the correlation id "abc|7".
             string sessionIdPart = sessionId.Split('|')[0];
@@ -180,6 +188,12 @@
             GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, sessionIdPart).Wait();
 
             var headers = new Dictionary<string, string> { { Headers.CorrelationId, sessionId } };
+            if (timeToBeReceived.HasValue)
+            {
+                // The same pair of headers that a configured lifetime adds.
+                headers.Add("rbs2-time-to-be-received", timeToBeReceived.Value.ToString());
+                headers.Add("rbs2-express", "rebus-express");
+            }
             // Running the send on the thread pool and blocking there avoids the deadlock that
             // comes from waiting on an async call inside the ASP.NET request context. The method
             // returns only after the send completes.
